The database login test runs against a table with a single user, so it cannot tell whether a login is checked against that user's own row or just any row. Let the test database optionally hold more users, and check that one user's password never opens another's account.

CreateUserDatabase takes only a folder and runs its insert once, so the database it returns holds dave with password dbpass and nobody else. The test then tries two logins on port 2411: dave with dbpass must succeed, and dave with wrong must fail. Both results would also come from an authenticator that ignored the user name and compared the password with the first row it found. With one row, the first row is always the right one, so a mix-up between accounts goes unnoticed.

The helper therefore needs a way to hold more people. I don't want to add a second user unconditionally: UsersKnotTests also calls CreateUserDatabase with just a folder, and it may depend on dave being alone. An optional dictionary of names and passwords, null by default, keeps that call compiling and gives it the same single row. Writing a second insert inside the test would repeat the connection setup, so I prefer to reuse the prepared command. After dave's insert, I set the values of @name and @password for each further user and execute the command again. Those rows should then get the same remaining columns as dave's, since only these two values change.

The test asks for erin with erinpass. Today erin has no row, so that login should be refused; with the new row it must succeed. Erin with dbpass and dave with erinpass must both fail. Against an authenticator that always reads dave's row, the present two checks pass, but erin with erinpass would be compared with dbpass and refused, so the new check fails as it should. The opposite mistake, accepting any password found in the table, is caught by the two crossed logins.

I put both successful logins before the refused ones, so that no accepted login depends on how the server treats a client after failures. The existing dave checks keep their values, and the helper's summary has to mention the further users.

@@ -105,9 +105,10 @@
 		}
 
 		/// <summary>
-		/// A SQLite database (through Mono.Data.Sqlite) holding the user dave, password dbpass.
+		/// A SQLite database (through Mono.Data.Sqlite) holding the user dave, password dbpass,
+		/// and any further users, given as passwords by user name.
 		/// </summary>
-		internal static string CreateUserDatabase(string folder)
+		internal static string CreateUserDatabase(string folder, Dictionary<string, string> furtherUsers = null)
 		{
 			string database = Path.Combine(folder, "users.db");
 			Directory.CreateDirectory(folder);
@@ -136,6 +137,13 @@
 						insert.Parameters.Add(parameter);
 					}
 					insert.ExecuteNonQuery();
+					// Further users go through the same command with their own name and password.
+					foreach (KeyValuePair<string, string> user in furtherUsers ?? new Dictionary<string, string>())
+					{
+						insert.Parameters["@name"].Value = user.Key;
+						insert.Parameters["@password"].Value = user.Value;
+						insert.ExecuteNonQuery();
+					}
 				}
 			}
 			return database;
@@ -144,7 +152,7 @@
 		[Fact]
 		public void DatabaseAuthenticatorChecksThePasswordStoredInTheDatabase()
 		{
-			string database = CreateUserDatabase(root);
+			string database = CreateUserDatabase(root, new Dictionary<string, string> { { "erin", "erinpass" } });
 			using (ServerLinkSession link = Start(2410, "secret"))
 			{
 				// The configuration joins four parts with DatabaseAuthenticator.SEPARATOR: the
@@ -155,7 +163,12 @@
 					+ "0" + DatabaseAuthenticator.SEPARATOR + "Mono.Data.Sqlite");
 				// Logins go to the public port, one above the admin port used for Start.
 				Assert.True(LogsIn(2411, "dave", "dbpass"));
+				Assert.True(LogsIn(2411, "erin", "erinpass"));
 				Assert.False(LogsIn(2411, "dave", "wrong"));
+				// Each user is checked against their own row, so neither password opens the other
+				// account.
+				Assert.False(LogsIn(2411, "erin", "dbpass"));
+				Assert.False(LogsIn(2411, "dave", "erinpass"));
 			}
 		}
 
